The best score per category is written to prefs at the end of a battle, but nothing reads it back. The settlement screen therefore cannot show a player's previous best or mark a category as a new record. Callers need a way to read the stored best and to check whether the current score beats it.

SaveMaxScore loops over every category. For each one it reads the stored value with PreviewLabs.PlayerPrefs.GetInt, keyed by the enum name, and writes the current GetScore value only when that value is strictly higher. The stored best is only ever read inside that loop and then thrown away. A caller that wants to show "best: N" or a "new record" marker next to a category label would have to copy the enum-name key convention itself. That spreads knowledge of the prefs format outside this class.

I want two public queries. One returns the stored best for a category. The other says whether the current score is strictly above it. SaveMaxScore should then use both, so the key convention and the strict comparison live in one place. I considered making SaveMaxScore return a bool for "any new record". A caller wants the answer per category, though, and an overall bool could not tell them which category improved. Per-type queries match how the settlement window already calls GetScore once for each category it shows.

The new-record check has to go through GetScore, not the array. That way st_time compares the truncated time score, exactly as SaveMaxScore does today. The order of calls matters: once SaveMaxScore has run, the stored best equals the current score for any category that improved, and the check returns false. I note this in a comment so callers query before saving. Passing EScoreType.Max is not valid, because GetScore would index past the array. This is the same limit AddScore already documents. When no key has been stored, GetInt probably returns 0, so any positive score counts as a new record.

Take an example where st_hit is stored as 120. If the current st_hit score is 150, the new check returns true and SaveMaxScore writes 150, exactly as today. After saving, the check returns false. If the current score is also 120, the check is false and nothing is written, because the comparison stays strict. A test should pin down three things: the strict comparison, the unchanged saved values, and the st_time truncation (123.9 against a stored 123 is not a record).

@@ -168,6 +168,16 @@
             return (int)mTimeScore;
         return mScores[(int)type];
     }
+    public int GetMaxScore(EScoreType type)
+    {
+        // Best value stored by SaveMaxScore, keyed by the enum name.
+        return PreviewLabs.PlayerPrefs.GetInt(type.ToString());
+    }
+    public bool IsNewMaxScore(EScoreType type)
+    {
+        // Call before SaveMaxScore: afterwards the stored best equals the current score.
+        return GetScore(type) > GetMaxScore(type);
+    }
     public void Reset()
     {
         for (int i = 0; i < mScores.Length; ++i )
@@ -192,13 +202,11 @@
     {
         for (int i = 0; i < mScores.Length; ++i)
         {
-            string tp = ((EScoreType)i).ToString();
-            int val = PreviewLabs.PlayerPrefs.GetInt(tp);
-            int var = GetScore((EScoreType)i);
+            EScoreType type = (EScoreType)i;
             // Only a strictly higher value overwrites the stored best.
-            if (var > val)
-            {
-                PreviewLabs.PlayerPrefs.SetInt(tp, var);
+            if (IsNewMaxScore(type))
+            {
+                PreviewLabs.PlayerPrefs.SetInt(type.ToString(), GetScore(type));
             }
         }
     }
